A passive ability's schedule can only be chosen before it is enabled. Changing `type` on a running ability does nothing until it is disabled and enabled again. Even that workaround is unreliable when moving from a per-frame or physics mode to the timed mode. Those modes overwrite `refreshTime` with the last step, so the timed loop then fires almost every frame.

Gameplay code needs to switch an ability between per-frame, physics, timed and no loop while it is active, and give the interval for the timed mode at the same moment. The switch must take effect at once, and doing it on an inactive object must be safe.

Today the schedule is fixed at the moment the component is enabled. `OnEnable` reads `type` once, starts the matching coroutine and keeps its handle in `mainCoroutine`. `OnDisable` stops that handle. After that, `type` is read by nothing. Assigning it on a running ability has no effect until the component is toggled off and on again. The field is public and looks live, which makes this easy to misread.

The toggle workaround has a second, quieter flaw. In the Update and FixedUpdate modes, `refreshTime` is overwritten with `Time.deltaTime` or `Time.fixedDeltaTime` before every `Act`. Take a bot whose ability runs on Update and should move to a one-second timed check. Code that sets `type = TimedDelay` and re-enables the component starts `TimedCoroutine` with `refreshTime` still at the last frame step, around 0.016 at 60 frames per second. That loop then waits about 0.016 seconds between calls instead of 1. The interval the caller had in mind is lost, and nothing in the current API lets them give it together with the switch.

I want one public entry point, `SetRefreshType(RefreshType newType, float newRefreshTime = 0f)`, that stores the new type and restarts the loop when the ability is running. For TimedDelay it also writes `newRefreshTime` into `refreshTime`, so the interval always comes with the switch. For the other types the argument is ignored. Leaving `refreshTime` untouched there is harmless: the first `Act` under Update or FixedUpdate overwrites it anyway, and None never reads it.

The loop has to be started and stopped from two places now. So I move the switch out of `OnEnable` into a private `StartLoop`, and the stop out of `OnDisable` into a private `StopLoop`. `OnEnable` and `OnDisable` keep their base calls and then delegate. Their observable behaviour is identical to today: the same coroutine for each type, and nothing started for None. `StopLoop` also clears `mainCoroutine` after stopping it. That way a later `StartLoop` under None leaves no stale handle behind that a following stop would act on.

One alternative the code suggests is to let each coroutine re-read `type` on every iteration and jump to another loop itself. That would mix scheduling into three bodies that are deliberately simple. It would also leave a window where the old wait has to finish before the switch is noticed, for example up to four seconds for a 4f timed ability. Restarting the coroutine from outside is immediate and keeps each loop body as it is.

Another option is to make `type` a property with a setter that restarts. That would change a public field that is probably assigned by name when abilities are created, and possibly serialized by Unity as well. That is too much churn for this need. The field stays as it is, and its comment explains that assigning it directly only matters at the next `OnEnable`.

The restart must only happen when the component is actually running. `StartCoroutine` on a behaviour whose GameObject is inactive does not run the routine. If it ran while disabled, the next `OnEnable` would start a second loop next to it. So `SetRefreshType` checks `isActiveAndEnabled`. When that is false it only stores `type` and, for TimedDelay, `refreshTime`. The regular `OnEnable` path then picks both up.

Edge cases. Calling `SetRefreshType` with the same type still restarts, which resets the pending wait. For Update that means the next `Act` is one frame later. For TimedDelay the interval starts counting from the call, which is also a convenient way to apply a new interval at once. Switching to None stops the loop and starts nothing, and switching back starts it again. A restart that lands while `Delay()` is waiting abandons that wait before `delay = delay - tempDelay` runs, so the full delay is waited again under the new loop. I would rather document that than change how delay is consumed, and I note it next to the existing comment in `Delay`. Negative or zero intervals for TimedDelay behave as they do today with `WaitForSeconds`; I do not add clamping.

Example under the current lines: an ally ability created with TimedDelay and 0.25f gets its type set to Update while running. It keeps acting every 0.25 seconds and `refreshTime` stays 0.25 until the object is re-enabled. Under the new lines, `SetRefreshType(RefreshType.Update)` stops the timed coroutine and starts `UpdateCoroutine`. From the next frame on, `Act` runs every frame with `refreshTime` equal to that frame's `Time.deltaTime`.

Second example: a move ability on Update switched with `SetRefreshType(RefreshType.TimedDelay, 1f)`. Today's toggle workaround would wait about one frame step per call. With the new method, `refreshTime` is 1 before `TimedCoroutine` starts, so the first `Act` comes one second after the call and then once a second.

Creation code that passes type and interval up front is unaffected. I expect it to assign `type` and `refreshTime` before the component is enabled, and `OnEnable` still does exactly what it did. The subclasses override `Act` and possibly `OnEnable`/`OnDisable` with base calls, and those stay valid because the protected overrides keep their signatures. The header comment and the comments on the type field, the timed loop and `Delay` get short additions so they stay accurate about when a type change takes effect.

A test should pin down several things. Switching a running ability from TimedDelay to Update yields an `Act` on the following frame. Switching from Update to TimedDelay with 1f yields `refreshTime == 1` and about one call per second. Switching to None stops all calls. Calling the method on a disabled component starts nothing, and enabling it afterwards runs the new type only once, not twice.

@@ -2,7 +2,8 @@
  * Calls Act repeatedly while enabled, on a schedule picked by type: every frame, every physics
  * step or every refreshTime seconds; None starts no loop. OnEnable starts the matching coroutine
  * and OnDisable stops it. Before each call a positive delay pauses the loop once and is then used
- * up.
+ * up. SetRefreshType switches the schedule while the ability runs by restarting the loop; on an
+ * inactive ability it only stores the settings for the next OnEnable.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
     {
         Update, FixedUpdate, TimedDelay, None
     }
+    // Assigning type directly only takes effect at the next OnEnable; use SetRefreshType to
+    // switch a running loop.
     public RefreshType type;
     public float refreshTime;
     
@@ -23,7 +26,36 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        StartLoop();
+    }
 
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        StopLoop();
+    }
+
+    // Switches the schedule at runtime. While the ability is active the running loop is
+    // stopped and the new one started, so the first Act under the new type follows that
+    // type's own initial wait. While inactive only the settings are stored and OnEnable
+    // picks them up. newRefreshTime is the interval for TimedDelay and is ignored otherwise.
+    public void SetRefreshType(RefreshType newType, float newRefreshTime = 0f)
+    {
+        type = newType;
+        if (newType == RefreshType.TimedDelay)
+        {
+            refreshTime = newRefreshTime;
+        }
+
+        if (isActiveAndEnabled)
+        {
+            StopLoop();
+            StartLoop();
+        }
+    }
+
+    void StartLoop()
+    {
         switch (type)
         {
             case RefreshType.Update:
@@ -38,12 +70,12 @@
         }
     }
 
-    protected override void OnDisable()
+    void StopLoop()
     {
-        base.OnDisable();
         if (mainCoroutine != null)
         {
             StopCoroutine(mainCoroutine);
+            mainCoroutine = null;
         }
     }
 
@@ -86,7 +118,8 @@
     {
         while (enabled)
         {
-            // Only in this mode is refreshTime the interval itself.
+            // Only in this mode is refreshTime the interval itself. After a switch from another
+            // mode it holds the value passed to SetRefreshType.
             yield return new WaitForSeconds(refreshTime);
             
             if (delay != 0)
@@ -104,7 +137,9 @@
             float tempDelay = delay;
             yield return new WaitForSeconds(tempDelay);
             // Subtracts the waited time instead of zeroing, so delay added during the wait
-            // remains: delay 3 with 3 more added meanwhile leaves 3.
+            // remains: delay 3 with 3 more added meanwhile leaves 3. If SetRefreshType restarts
+            // the loop during the wait, this line is never reached and the whole delay is
+            // waited again under the new schedule.
             delay = delay - tempDelay;
         }
         else if (delay < 0)
